The database locker can only take its lock once and hold it until the whole object is disposed. A caller cannot give the lock back and take it again later, cannot change between shared and exclusive mode, and cannot wait out a short-lived conflicting lock. Any conflict fails at once. After a failed attempt, the dead transaction also stays attached to the locker. Callers need to release and re-take the lock on the same open connection, ask whether and how it is held, and optionally wait a bounded time for a conflicting holder before getting the usual "no exclusive access" error.

Today `Lock( bool bExclusive )` opens the connection if it is closed and makes sure the lock table exists. It then assigns `m_oTransaction = Connection.BeginTransaction()` and runs the provider's lock statement inside that transaction. Nothing else in the class ends that transaction except `Dispose( true )`, which disposes the connection and then the transaction. The lock's lifetime is therefore tied to the object's lifetime. A caller that only needs exclusive access for one short step has to build a fresh locker each time. That means a fresh connection, and the lock table is checked again every time.

The failure path is also weak. If `Execute( strStatement )` throws, the catch block either raises `kNoLockForExclusiveDBAccess` or rethrows. In both cases `m_oTransaction` still points at the transaction that was just begun. That transaction is now useless, and on some servers the failed statement has already aborted it. It is never rolled back until Dispose. A second call to `Lock` on the same object would overwrite the field and leak the first transaction. Most providers probably refuse a second `BeginTransaction` on a connection that already has one open, so a retry on the same object is not really possible today.

The wanted outcome has three parts. First, an explicit way to release the lock while keeping the connection. Second, state a caller can query: whether the lock is held, and whether it is exclusive. Third, an optional wait when another process holds a conflicting lock. All three depend on one thing the class lacks: a single, reliable way to end the current transaction and clear the field. I add a private helper for that. It takes the transaction out of `m_oTransaction` first, so the field is null even if something below fails. It then tries `Rollback()`, ignores any failure there, and always disposes the transaction. Rollback is right rather than Commit, because the transaction only ever ran the lock statement and has nothing worth keeping. It also matches what disposing an uncommitted transaction does now. Ignoring a rollback error is deliberate. A transaction the server has already ended can throw on rollback, and the only goal at that point is to let go of it.

The public `Unlock()` is just that helper. It leaves the connection open so `Lock` can be called again, and it does nothing when no lock is held, because the helper returns early on a null transaction. `Dispose( true )` now calls the same helper before disposing the connection. The transaction is then ended while its connection is still usable. The present order, connection first and transaction second, disposes the transaction after its connection has already gone away. The outcome for a caller who only uses Lock and Dispose stays the same: the lock is gone afterwards.

For the failed-attempt case, I move the begin-and-lock step into a private method. It begins the transaction, formats and executes the lock statement, and only on success records the mode in a new `m_bExclusive` field. On any exception it releases the transaction and rethrows the same exception unchanged. So after a failed `Lock`, `IsLocked` is false and the next attempt starts clean. `IsLocked` is simply `m_oTransaction != null`. `IsExclusive` is `IsLocked && m_bExclusive`, so it never reports a stale mode after an unlock.

The waiting feature is a second public overload, `Lock( bool bExclusive, TimeSpan tsWait )`. The old single-argument `Lock` becomes a call to it with `TimeSpan.Zero`. The existing signature stays and keeps its fail-at-once meaning. The overload computes a deadline from `DateTime.UtcNow` plus the wait and loops over single attempts. A non-locking exception is rethrown as before. A locking exception past the deadline becomes the same `RaiseWithResource` call with the same error code and the same resource string. Otherwise the loop sleeps for a retry interval and tries again. UtcNow avoids surprises when local time shifts during the wait.

The check is `DateTime.UtcNow >= dtDeadline`, made after the first failure. So a zero or negative wait gives exactly one attempt, which is today's behaviour. After the raise I put a plain `return`. The present code also falls through to the end of `Lock` if `RaiseWithResource` were ever to return without throwing. This keeps that path identical and avoids an endless loop in that case.

The retry interval is a protected virtual property returning 250 milliseconds. A subclass for a slower or faster backend can tune it without touching the loop. I considered sleeping only for the time left until the deadline. Time passes between the check and the sleep, though, and that remainder can turn negative, which `Thread.Sleep` rejects. A fixed interval is simpler, and the only cost is that the raise can come up to one interval plus one attempt late. I document that overshoot rather than hide it. The sleep needs `System.Threading`, so that import comes with the change.

I also had to decide what the overload does when the locker already holds a lock. If the held mode is the requested one, the call returns at once. That makes repeated `Lock( true )` calls harmless, where today the second one probably fails inside `BeginTransaction`. If the held mode is different, the old lock is released and the new one acquired. This is not an atomic upgrade. Another process can take the table in the gap, and the new attempt then waits or fails like any other. I say so in the doc comment instead of pretending otherwise. The alternative was to throw on a mode change, but that would force every caller to write the unlock itself, with exactly the same gap.

Table creation stays before any transaction begins, as the existing comment says, and it runs once per `Lock` call rather than once per retry. The table cannot disappear between retries in any case the class is designed for. Because `m_oTransaction` is null again after a failed attempt or an `Unlock`, `Execute` and the `CREATE TABLE` path keep running outside a transaction when no lock is held. I adjust the doc comment on `Execute` to say the transaction is null before `Lock` and again after `Unlock`, since "before Lock begins one" alone would no longer be the whole truth. The `Lock` summary also no longer claims that only Dispose releases the lock, and the class summary mentions that the lock can be released and taken again.

Take a simple example. Another process holds the table in SHARE mode, and this locker calls `Lock( true )`. Under the present lines, the lock statement fails, `IsLockingException` is true, and the error is raised at once. The failed transaction stays in `m_oTransaction` until Dispose. Under the new lines the error is raised just as quickly, because the deadline is "now". But the transaction has already been rolled back and cleared, so `IsLocked` is false and a later `Lock` on the same object can proceed.

Now the same situation with `Lock( true, TimeSpan.FromSeconds( 2 ) )`, where the other process lets go after about 600 ms. Attempts happen at roughly 0, 250 and 500 ms, plus the time each statement takes, and fail with locking exceptions. Each one is rolled back. The attempt near 750 ms succeeds, `m_bExclusive` becomes true, and the method returns. If the other process never lets go, attempts continue until the first failure at or after the two-second mark, and then the familiar error is raised.

Nothing outside the class should need to change. The single-argument `Lock`, `Dispose`, and the abstract members subclasses implement keep their signatures. Nothing currently references the class from elsewhere, so the new members are purely additive. The finalizer path, `Dispose( false )`, still touches no managed objects.

A test should use a subclass whose `IsLockingException` recognises a fake conflict. It should pin down several things. A zero wait raises after exactly one attempt. A positive wait retries and succeeds once the conflict clears. A non-locking exception is rethrown on the first attempt without retrying. `IsLocked` is false after any failure and after `Unlock`. `Unlock` on an unlocked locker is a no-op. Locking twice in the same mode begins only one transaction. Switching modes leaves `IsExclusive` reflecting the new mode. Dispose after `Unlock` does not try to roll back anything.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Threading;
 using Galtarix.IObroVia;
 
 namespace Galtarix.ObroVia
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// A class to dummy up row-level locking
 	/// with database systems that don't support it.
+	/// The lock may be released with Unlock and taken again on the same connection.
 	/// </summary>
 	internal abstract class DatabaseLocker
 		: IDisposable
@@ -32,35 +34,97 @@
 
 		/// <summary>
 		/// Opens the connection if needed, ensures the lock table exists, then locks it inside a
-		/// new transaction. The lock lasts as long as that transaction, which is released only by
-		/// Dispose.
+		/// new transaction. The lock lasts as long as that transaction, which is released by
+		/// Unlock or Dispose. A conflicting lock held elsewhere fails at once.
 		/// </summary>
 		public void Lock( bool bExclusive )
 		{
+			Lock( bExclusive, TimeSpan.Zero );
+		}
+
+		/// <summary>
+		/// As Lock( bExclusive ), but keeps retrying while another connection holds a
+		/// conflicting lock, until tsWait has elapsed; only then is the "no exclusive access"
+		/// error raised. A zero or negative wait makes a single attempt. Attempts are spaced
+		/// by LockRetryInterval, so the error may come up to one interval after the deadline.
+		/// If this locker already holds a lock of the same mode, nothing happens. If it holds
+		/// the other mode, that lock is released first, so another process may take the table
+		/// before the new lock is acquired.
+		/// </summary>
+		public void Lock( bool bExclusive, TimeSpan tsWait )
+		{
+			if ( IsLocked )
+			{
+				if ( m_bExclusive == bExclusive )
+					return;
+
+				Unlock();
+			}
+
 			if ( Connection.State == ConnectionState.Closed )
 				Connection.Open();
 
 			// The table is created before the transaction begins, so Execute runs the CREATE with
 			// no transaction attached.
 			CreateDatabaseLockTable();
+
+			DateTime dtDeadline = DateTime.UtcNow + tsWait;
+			while ( true )
+			{
+				try
+				{
+					TryLockOnce( bExclusive );
+					return;
+				}
+				catch ( Exception e )
+				{
+					// A lock conflict is retried until the deadline and then becomes the
+					// "no exclusive access" error; anything else propagates unchanged.
+					bool bIsLockingException = IsLockingException( e );
+					if ( !bIsLockingException )
+						throw; // we don't know what this is, so just rethrow it..
+
+					if ( DateTime.UtcNow >= dtDeadline )
+					{
+						ObroViaException.RaiseWithResource(
+							Galtarix.IObroVia.ObroViaErrorEnum.kNoLockForExclusiveDBAccess,
+							"AllGaltarixApplications" );
+						return;
+					}
+				}
+
+				Thread.Sleep( LockRetryInterval );
+			}
+		}
+
+		/// <summary>
+		/// Releases the lock taken by Lock by rolling back its transaction. The connection stays
+		/// open, so Lock may be called again. Does nothing if no lock is held.
+		/// </summary>
+		public void Unlock()
+		{
+			ReleaseTransaction();
+		}
+
+		/// <summary>
+		/// Begins a transaction and issues the lock statement in it. On any failure the
+		/// transaction is rolled back and dropped before the exception propagates, so the next
+		/// attempt, Unlock or Dispose starts clean.
+		/// </summary>
+		private void TryLockOnce( bool bExclusive )
+		{
 			m_oTransaction = Connection.BeginTransaction();
 			try
 			{
 				string strMode = bExclusive ? "EXCLUSIVE" : "SHARE";
 				string strStatement = FormatLockCommand( strMode );
 				Execute( strStatement );
-			}
-			catch ( Exception e )
-			{
-				// A lock conflict becomes the "no exclusive access" error; anything else
-				// propagates unchanged.
-				bool bIsLockingException = IsLockingException( e );
-				if ( bIsLockingException )
-					ObroViaException.RaiseWithResource(
-						Galtarix.IObroVia.ObroViaErrorEnum.kNoLockForExclusiveDBAccess,
-						"AllGaltarixApplications" );
-				else
-					throw; // we don't know what this is, so just rethrow it..
+				m_bExclusive = bExclusive;
+			}
+			catch
+			{
+				ReleaseTransaction();
+				throw;
 			}
 		}
 
@@ -110,17 +174,14 @@
 				// and unmanaged resources.
 				if ( bIsDisposing )
 				{
+					// Release the lock while its connection is still open.
+					ReleaseTransaction();
+
 					if ( m_oConnection != null )
 					{
 						m_oConnection.Dispose();
 						m_oConnection = null;
 					}
-
-					if ( m_oTransaction != null )
-					{
-						m_oTransaction.Dispose();
-						m_oTransaction = null;
-					}
 				}
 
 				// Release unmanaged resources. If disposing is false, 
@@ -136,6 +197,17 @@
 
 		protected string DatabaseLockTableName    { get { return "DatabaseLock"; } }
 		protected IDbConnection Connection        { get { return m_oConnection; } }
+		protected virtual TimeSpan LockRetryInterval { get { return TimeSpan.FromMilliseconds( 250 ); } }
+
+		/// <summary>
+		/// True while this locker holds the lock, from a successful Lock until Unlock or Dispose.
+		/// </summary>
+		public bool IsLocked                      { get { return m_oTransaction != null; } }
+
+		/// <summary>
+		/// True while this locker holds the lock in exclusive mode.
+		/// </summary>
+		public bool IsExclusive                   { get { return IsLocked && m_bExclusive; } }
 
 		#endregion
 
@@ -166,8 +238,8 @@
 		}
 
 		/// <summary>
-		/// Binds the current transaction, which is null before Lock begins one, so statements then
-		/// run outside any transaction.
+		/// Binds the current transaction, which is null before Lock begins one and again after
+		/// Unlock or a failed Lock, so statements then run outside any transaction.
 		/// </summary>
 		protected void Execute( string strStatement )
 		{
@@ -206,8 +278,35 @@
 			return bCount;
 		}
 
+		/// <summary>
+		/// Ends the current transaction, if any, and clears it. The field is cleared first so the
+		/// locker counts as unlocked even if the rollback fails.
+		/// </summary>
+		private void ReleaseTransaction()
+		{
+			IDbTransaction oTransaction = m_oTransaction;
+			m_oTransaction = null;
+			if ( oTransaction == null )
+				return;
+
+			try
+			{
+				oTransaction.Rollback();
+			}
+			catch ( Exception )
+			{
+				// The server may already have ended the transaction (e.g. after a failed lock
+				// statement); letting go of it is all that matters here.
+			}
+			finally
+			{
+				oTransaction.Dispose();
+			}
+		}
+
 		IDbConnection m_oConnection;
 		IDbTransaction m_oTransaction;
+		bool m_bExclusive;
 
 		// Dispose variables
 		private bool m_bAlreadyDisposed = false;
